MakeQueryValue reads every input as if the column held dates. On a character column, text such as "12/31/2020" or "007" is parsed as a date or a number and comes back as converted date text instead of the text itself. On a numeric column, a plain number such as 42 is also turned into date text. Query values should follow the column type: text columns keep their text, numeric columns get plain numbers, and only date, datetime and time columns get date handling. Those columns should also accept the quoted date literals that MakeRawValue already accepts.

Today MakeQueryValue ignores the column type while it reads its input. For a string, it tries DateTime.TryParse with the invariant culture, then with the current culture, and only then Double.TryParse. A double or an int is marked numeric straight away. The column type is consulted only after that, to choose between two conversions. Date and DateTime columns go through GetOleDateFromGARRETRADate with EG_DEFAULT and the date subcategory. Every other column goes through GetOleDateFromGARRETRADate with EG_DOTNET and EGDATEFORMAT_NONE, or, for a parsed date, through DotNetToGARRETRATime on the time of day. Text only survives when it reads as neither a date nor a number.

That "every other column" branch fits a Time column. It is wrong for Character, Label, GUID and Numeric columns, which all land in it too. Take a character column and the input "12/31/2020". The invariant parse succeeds, the column is neither Date nor DateTime, and so the time of day, midnight, becomes a GARRETRA time of 0. That 0 is then turned into OLE date text. The user filtered on a string and gets a date expression back. The same character column with "007" probably fails both date parses, so the number path gives 7, which is again converted to a date. A numeric column given the int 42 goes straight to the numeric path and ends in EG_DOTNET date text rather than "42".

The cause is plain: the choice between reading the input as a date and reading it as a number is made before the column type is looked at. FilterDataType already sorts the column types into the groups I need. Character maps to String, Label to Label, GUID to GUID, Numeric and Unknown to Numeric, and Date, DateTime and Time to their own kinds. So the cleanest fix is to let MakeQueryValue switch on FilterDataType first and send each group to its own reader. The current body then handles only the date-like columns, where its logic is right.

I could instead keep one method and add column-type checks inside each branch. That would scatter the decision across three branches that already nest two levels deep. I could also reuse IsCharacter, but it leaves GUID out, and GUID values are text too. Switching on FilterDataType puts the whole decision in one place. It matches how MakeRawValue already picks its conversion, since MakeRawValue switches on FilterDataType as well.

For String, Label and GUID, the text reader returns a string as it is. It writes a double in round-trip "R" form and an int as plain text, both with the invariant culture. Any other input type still gives null, as the cast in the current fallback does. Numbers are written rather than rejected because a number typed into a character filter most likely means its digits.

For Numeric columns, a string is first tried with NumberStyles.Float and the invariant culture, then with the current culture's default Double.TryParse. The invariant attempt comes first so that "1.5" means one and a half whatever the locale. The current-culture attempt still accepts "1,5" under a comma-decimal culture, or "1,000" where thousands separators are allowed. A string that is not a number, such as the missing value ".", is passed on unchanged, as today. A parsed number, a double or an int is written with "R" and the invariant culture, so no precision is lost and the decimal point never depends on the locale. One side effect is worth noting: under a comma-decimal culture, "1.500" now reads as 1.5 rather than 1500, because the invariant culture wins.

The date reader is the present body, renamed and made private, and reached only for Date, DateTime and Time. Its branches keep their logic. The "any other column" arms that chose EG_DOTNET and the time of day can now only see Time columns, so their comments must say that. The method summary, the m_eType field comment, the FilterDataType summary and the class header all need their wording brought in line with the new dispatch.

While splitting this out, I also let the date reader accept quoted literals. MakeRawValue already strips 'value'd, 'value'dt and 'value't through RemoveDateLiteral before it parses. MakeQueryValue, given "'2020-01-31'd", fails both date parses because of the quotes, fails the number parse, and returns the literal unchanged. Running the string through RemoveDateLiteral before the two DateTime.TryParse calls makes the two methods agree. The number attempt still uses the original string. A date literal never wraps a raw number, so that keeps the number path exactly as it is.

RemoveDateLiteral trims unquoted text and upper-cases stripped text. Neither affects the parse: AllowWhiteSpaces already tolerates the spaces, and month names parse without regard to case. When nothing parses, the fallback still returns the original string, quotes and suffix included. I have to leave the number parse order alone here. The existing comment promises that text reading as both a date and a number is handled as a date, and date-column callers may rely on that.

Here is what callers will notice. Calls for Date, DateTime and Time columns behave as before, except that quoted literals now parse. The query model probably passes only date values to MakeQueryValue, since the same code checks GetDateSubCategory next to the call. That path should therefore be untouched, but it still needs checking. A null value still throws, because each reader calls val.GetType() first, as the current code does.

Edge cases: an empty string on a character column stays empty, and on a numeric column it fails both number parses and comes back empty, as today. "NaN" on a numeric column parses under the invariant culture and is written back as "NaN". A GUID string such as "6F9619FF-8B86-D011-B42D-00C04FC964FF" was already returned unchanged, and still is. Unknown columns map to Numeric in FilterDataType, so they now take the number reader rather than the Time-like conversion.

Before and after, with values. A character column with "12/31/2020" gives OLE date text for a GARRETRA time of 0 today, and "12/31/2020" after. A numeric column with the int 42 gives EG_DOTNET date text today, and "42" after. A date column with "'2020-01-31'd" returns the quoted text unchanged today. After, it parses to 31 January 2020, becomes a GARRETRA date or datetime according to GetDateSubCategory, and then becomes OLE date text through EG_DEFAULT. A time column with "10:30" gives the same result before and after.

Tests should pin these cases down. A character column given "12/31/2020", "007" and the double 1.5 should return "12/31/2020", "007" and "1.5". A numeric column should return "42" for the int 42, "1.5" for "1.5" under both an invariant and a comma-decimal culture, and "." for ".". A date column should give the same result for "2020-01-31" and for "'2020-01-31'd". A time column should give the same output as the current code for a time string and for a number. Any input type other than string, double or int should still give null.

@@ -6,7 +6,9 @@
  * with GetDistinctValues and empty it with ClearCache. RetrievedValueCount and the
  * FormattedValues, RawValues, DisplayValues and Values lists all read that same cache.
  * MakeQueryValue and MakeRawValue turn user input into query text according to the column type and
- * the date subcategory that GetDateSubCategory works out once and keeps.
+ * the date subcategory that GetDateSubCategory works out once and keeps. MakeQueryValue passes the
+ * input of text columns through as text, writes the input of numeric columns as invariant numbers
+ * and keeps date parsing for date, datetime and time columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Unknown until set, either by the TableColumn constructor or through _Type; it decides
-        /// FilterDataType, Type, IsCharacter and every date branch below.
+        /// FilterDataType, Type, IsCharacter, how MakeQueryValue reads its input and every date
+        /// branch below.
         /// </summary>
         private ColumnType m_eType = ColumnType.Unknown;
         private DMType m_eDMType = DMType.DMT_UNKNOWN;
@@ -404,7 +407,8 @@
 
         /// <summary>
         /// Each column type maps to the filter type of the same kind, and Character maps to String.
-        /// Unknown and any unlisted type map to Numeric.
+        /// Unknown and any unlisted type map to Numeric. MakeQueryValue uses the result to decide
+        /// whether its input is read as text, as a number or as a date.
         /// </summary>
         public FilterDataType FilterDataType
         {
@@ -497,14 +501,102 @@
         }
 
         /// <summary>
-        /// Turns a filter value into query text. Strings are tried first as a date in the invariant
-        /// culture, then in the current culture, and only then as a number, so text that reads as
-        /// both is handled as a date. Doubles and ints go straight to the numeric path. Any other
-        /// type falls to the string branch, where the cast fails and null is returned. Numeric and
-        /// date input both end in GetOleDateFromGARRETRADate, and the column type chooses the date
-        /// handling.
+        /// Turns a filter value into query text according to FilterDataType. Character, Label and
+        /// GUID columns take strings as they are and write doubles and ints as invariant text, so
+        /// text that happens to look like a date or a number is never converted. Numeric and
+        /// Unknown columns read strings as numbers, first in the invariant culture and then in the
+        /// current culture, and write the number in invariant round-trip form; text that is not a
+        /// number, such as the missing value ".", is passed on unchanged. Date, DateTime and Time
+        /// columns go through MakeDateQueryValue. Any other input type gives null, and a null
+        /// value throws because its type is read first.
         /// </summary>
         public string MakeQueryValue(object val)
+        {
+            switch (FilterDataType)
+            {
+                case FilterDataType.String:
+                case FilterDataType.Label:
+                case FilterDataType.GUID:
+                    return MakeTextQueryValue(val);
+                case FilterDataType.Numeric:
+                    return MakeNumericQueryValue(val);
+                default:
+                    return MakeDateQueryValue(val);
+            }
+        }
+
+        /// <summary>
+        /// Query text for character, label and GUID columns. No date or number parsing is tried:
+        /// strings come back unchanged, doubles in round-trip "R" form and ints as plain digits,
+        /// both in the invariant culture. Other types give null.
+        /// </summary>
+        private string MakeTextQueryValue(object val)
+        {
+            string sQueryValue = null;
+            if (val.GetType() == typeof(string))
+            {
+                sQueryValue = (string)val;
+            }
+            else if (val.GetType() == typeof(double))
+            {
+                sQueryValue = ((double)val).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (val.GetType() == typeof(int))
+            {
+                sQueryValue = ((int)val).ToString(CultureInfo.InvariantCulture);
+            }
+            return sQueryValue;
+        }
+
+        /// <summary>
+        /// Query text for numeric and unknown columns. Strings are read with the invariant culture
+        /// first, so "1.5" is one and a half in every locale, and then with the current culture.
+        /// Text that is no number is returned unchanged. Numbers are written in round-trip "R"
+        /// form with the invariant culture, so no precision is lost. Other types give null.
+        /// </summary>
+        private string MakeNumericQueryValue(object val)
+        {
+            string sQueryValue = null;
+            double doubleVal = 0;
+            bool fNumericVal = false;
+
+            if (val.GetType() == typeof(string))
+            {
+                string strVal = (string)val;
+                fNumericVal = Double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleVal);
+                if (!fNumericVal)
+                {//Try with current culture
+                    fNumericVal = Double.TryParse(strVal, out doubleVal);
+                }
+                if (!fNumericVal)
+                {
+                    // Missing values such as "." and any other text are passed on as given.
+                    sQueryValue = strVal;
+                }
+            }
+            else if (val.GetType() == typeof(double) || (val.GetType() == typeof(int)))
+            {
+                fNumericVal = true;
+                doubleVal = System.Convert.ToDouble(val);
+            }
+
+            if (fNumericVal)
+            {
+                sQueryValue = doubleVal.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return sQueryValue;
+        }
+
+        /// <summary>
+        /// Query text for date, datetime and time columns. Strings are tried first as a date in the
+        /// invariant culture, then in the current culture, and only then as a number, so text that
+        /// reads as both is handled as a date. A quoted literal such as '2020-01-31'd is read as a
+        /// date without its quotes and suffix, as MakeRawValue reads it. Doubles and ints go
+        /// straight to the numeric path. Any other type falls to the string branch, where the cast
+        /// fails and null is returned. Numeric and date input both end in
+        /// GetOleDateFromGARRETRADate, and the column type chooses the date handling.
+        /// </summary>
+        private string MakeDateQueryValue(object val)
         {
             string sQueryValue = null;
             double doubleVal = 0;
@@ -514,9 +606,13 @@
 
             if (val.GetType() == typeof(string))
             {
-                fDateVal = DateTime.TryParse(val as string, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateVal);
+                // A quoted date, datetime or time literal is parsed without its quotes and suffix;
+                // the number attempt below still reads the string as given.
+                int nFlagLiteral = -1;
+                string strDateText = RemoveDateLiteral((string)val, out nFlagLiteral);
+                fDateVal = DateTime.TryParse(strDateText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateVal);
                 if(!fDateVal){//Try with current culture
-                    fDateVal = DateTime.TryParse(val as string, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateVal);
+                    fDateVal = DateTime.TryParse(strDateText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateVal);
                 }
                 if(!fDateVal){
                     fNumericVal = Double.TryParse(val as string, out doubleVal);                    
@@ -531,8 +627,8 @@
             if (fNumericVal)
             {
                 // For Date and DateTime columns a number is read as a GARRETRA date value and converted
-                // with the column's date subcategory. For any other column type it uses the .NET
-                // conversion with no subcategory.
+                // with the column's date subcategory. For Time columns, the only other type that
+                // reaches this method, it uses the .NET conversion with no subcategory.
                 if (m_eType == ColumnType.Date || m_eType == ColumnType.DateTime)
                 {
                     //convert it here to an ole date.  When we pass the query as ole date, it will be correctly converted 
@@ -545,8 +641,8 @@
             }
             else if (fDateVal)
             {
-                // Date and DateTime columns keep the whole parsed value; every other column keeps
-                // only the time of day, which is converted as a GARRETRA time.
+                // Date and DateTime columns keep the whole parsed value; Time columns keep only the
+                // time of day, which is converted as a GARRETRA time.
                 if (m_eType == ColumnType.Date || m_eType == ColumnType.DateTime)
                 {
                     try
@@ -577,8 +673,9 @@
                 //Treat as string
                 try
                 {
-                    // Reached for strings that parsed as neither a date nor a number, and for
-                    // other types, whose cast throws and is caught, leaving null.
+                    // Reached for strings that parsed as neither a date nor a number, which are
+                    // returned as given, quotes and literal suffix included, and for other types,
+                    // whose cast throws and is caught, leaving null.
                     sQueryValue = (string)val;
                 }
                 catch (Exception) { }
@@ -589,7 +686,8 @@
         /// <summary>
         /// Strips a quoted GARRETRA date literal such as 'value'dt, 'value'd or 'value't. nFlag is 0 for
         /// DT, 1 for D, 2 for T and -1 when nothing was stripped. 'DT is checked before 'D so that
-        /// a datetime literal is not taken as a date literal.
+        /// a datetime literal is not taken as a date literal. MakeRawValue uses it, and so does
+        /// MakeQueryValue for date, datetime and time columns before it parses a date.
         /// </summary>
         public static String RemoveDateLiteral(String literalVal, out int nFlag)
         {
